Extended hover fails badly in two ways. ExtendedHoverTriggerTime accepts any TimeSpan, including values a DispatcherTimer refuses, so a bad setting only surfaces in the middle of a drag, when the border is already up. And if a subscriber throws while the extended hover event is published, the timer keeps running and the same failure returns after every interval. An unusable time should be refused when it is assigned, with a message giving the allowed range. A failed publish should still reach the application, but only once, with no further extended hover events until a new border is shown.

ExtendedHoverTriggerTime is an auto-property today, so it stores whatever TimeSpan it is given. Its comment says that the value is used as the timer's interval, and DispatcherTimer.Interval does not accept every TimeSpan. It throws ArgumentOutOfRangeException for a negative value and for anything above int.MaxValue milliseconds. The mistake is therefore made when the hover target is configured, but the exception comes later, from the code that sets up the timer.

The moment at which it comes is awkward. CreateAdorner assigns borderAdorner first and calls StartExtendedHoverTimer after that. If the timer setup throws, the border is already attached and the field is already set, so the user sees a highlighted item that never produces an extended hover. DefaultHoverTarget calls CreateAdorner from its DragEnter handler, so there the exception leaves a drag event handler, far from the line that chose the bad value.

The second weakness is in extendedHoverTimer_Tick. It builds the arguments and calls PublishDragDropEvent with nothing around the call. When a subscriber throws, and assuming the messenger lets the exception through, which is probably so but still has to be checked, the exception goes to the dispatcher. If the application marks dispatcher exceptions as handled and carries on, the timer is still running and ticks again. The same fault is then reported once per interval for as long as the pointer rests on the item.

For the interval I check in the property setter, because that is where the wrong value enters. The alternative is to reorder CreateAdorner so that the timer starts before the border is built. That would avoid the stranded border, but the error would still appear only during a drag, and a failing BorderAdorner constructor would then leave a timer running with no border. Clamping the value is no better, since it would hide the mistake. The setter uses the same two limits as DispatcherTimer, so it refuses only values that could never have started a timer. Zero stays legal, which matters because it is the value of a hover target that never sets the property.

For the tick I catch the exception, call KillExtendedHoverTimer and rethrow with a bare throw. Swallowing the exception would hide a subscriber's bug, and wrapping it would change the type that an application-level handler receives. The bare throw keeps both the type and the stack trace. The border stays up, because the item is still a valid hover target, and only the repeated event ends. A new border starts a new timer, so leaving the item and entering it again gives the subscriber another chance.

Two inputs show the difference for the interval. With TimeSpan.FromMilliseconds(-1), the assignment succeeds today and the first border triggers the exception; with the check, the assignment itself throws and the message gives the range as zero to 2147483647 milliseconds. TimeSpan.FromDays(30) is 2592000000 milliseconds, so it is also accepted today and is refused on assignment afterwards. For the tick, take an interval of 500 milliseconds and a subscriber that always throws. In an application that survives dispatcher exceptions, resting on an item for three seconds now yields roughly half a dozen exceptions, and afterwards it yields one.

A caller can notice one more thing. Code that assigns an unusable time but never shows a border gets away with it today and will now get an ArgumentOutOfRangeException. I accept that, because such a value has no working meaning. The comments need attention as well: the header says that the timer lives exactly as long as the border, and the property comment says that the event repeats until RemoveAdorner runs. Neither is true once a failed publish can stop the timer.

Tests should pin down the limits: zero and exactly int.MaxValue milliseconds are accepted, while minus one millisecond and 30 days throw and leave the previous value in place. For the tick, a test on a running dispatcher should use a throwing subscriber and check that the original exception arrives exactly once while the border remains. It should then remove the border, create a new one and check that the event is published again.

@@ -4,8 +4,8 @@
  * stored under HoverTargetKey, and drops the target when the item's CanHover delegate rejects that
  * object. CreateAdorner draws a padded border around the item and starts a DispatcherTimer. Each
  * tick of the timer publishes an ExtendedHover DragDropEvent through the service locator's event
- * messenger. RemoveAdorner detaches the border and stops the timer, so the timer lives exactly as
- * long as the border.
+ * messenger. RemoveAdorner detaches the border and stops the timer. The timer also stops when
+ * publishing throws, so it never outlives the border but can end before it.
  */
 using System;
 using System.Windows;
@@ -55,11 +55,33 @@
         /// </summary>
         public Thickness AdornerPadding { get; set; }
 
+        TimeSpan extendedHoverTriggerTime;
+
         /// <summary>
         /// Used as the timer's interval. A DispatcherTimer repeats, so the extended hover event
-        /// goes out again after every interval until RemoveAdorner runs.
-        /// </summary>
-        public TimeSpan ExtendedHoverTriggerTime { get; set; }
+        /// goes out again after every interval until RemoveAdorner runs or publishing fails.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ExtendedHoverTriggerTime
+        {
+            get { return extendedHoverTriggerTime; }
+            set
+            {
+                // DispatcherTimer.Interval refuses the same values, but it would do so only in the
+                // middle of a drag.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "ExtendedHoverTriggerTime must be between zero and " + int.MaxValue + " milliseconds.");
+                }
+
+                extendedHoverTriggerTime = value;
+            }
+        }
 
         public virtual object GetData(DragEventArgs e)
         {
@@ -151,6 +173,8 @@
             {
                 AdornerLayer layer = AdornerLayer.GetAdornerLayer(targetItem);
                 borderAdorner = new BorderAdorner(targetItem, layer, AdornerPadding);
+                // ExtendedHoverTriggerTime has already checked the interval, so a bad value cannot
+                // fail here and leave the border up without a timer.
                 StartExtendedHoverTimer();
             }
         }
@@ -194,13 +218,23 @@
 
         /// <summary>
         /// Reads draggedObject and targetItem at the moment of the tick. If targetItem has been
-        /// cleared, the hovered item is sent as null.
+        /// cleared, the hovered item is sent as null. If publishing throws, the timer is stopped
+        /// and the exception goes on to the dispatcher.
         /// </summary>
         void extendedHoverTimer_Tick(object sender, EventArgs e)
         {
             DragDropData dragDropData = new DragDropData(DragDropHoverType.ExtendedHover, this.draggedObject, targetItem?.DataContext);
             DragDropEventArgs args = new DragDropEventArgs(this.HoverTargetKey, dragDropData);
-            Singleton<WpfCore.Utils.ServiceLocator>.Instance.GetEventMessenger().PublishDragDropEvent<DragDropEvent>(args);
+            try
+            {
+                Singleton<WpfCore.Utils.ServiceLocator>.Instance.GetEventMessenger().PublishDragDropEvent<DragDropEvent>(args);
+            }
+            catch
+            {
+                // A timer left running would raise the same failure again after every interval.
+                KillExtendedHoverTimer();
+                throw;
+            }
         }
 
         private void KillExtendedHoverTimer()
